In the dialog for renaming assembly nodes, choosing a property from a long list is slow, and the property option can be confirmed with no property chosen, which hands the calling command a null.

Let the user type a property name into the combo, with suggestions from the list. Upper and lower case should not matter, and the listed spelling should appear once the user leaves the field. While the property option is checked and no listed property is named, including when the list is empty, OK should be unavailable and unmatched text should stand out in colour. Existing callers must keep working unchanged.

The dialog offers three ways to rename, and only the property option needs a second answer: which property. That answer comes from cmbPropertyInfos. Its CheckedChanged handler enables the combo and does nothing more, so nothing ties the state of the OK button to whether a property is actually chosen.

The result is a real gap. SelectedPropertyInfo returns SelectedItem with an as cast and, by its own comment, yields null when nothing is selected. The OK handler sets DialogResult and closes without looking at the combo. PublishCombo preselects index 0 only when there are items, so an empty list with the property option checked can be confirmed and gives null. The rename command reads SetToProeprty and then takes SelectedPropertyInfo into a local, so it probably has to cope with that null or fails on it.

The second need is finding the property at all. The constructor sets only DisplayMember after InitializeComponent; the drop-down style probably comes from the designer. Property lists on assemblies can be long, and someone who knows the name should be able to type it. I therefore set the combo to the editable style in the constructor and use the built-in completion with the list items as its source. I set these after InitializeComponent so that they win over whatever the designer chose.

I considered a separate filter box above the combo, but that needs layout work in the designer and resource texts, and it makes the user deal with two controls. Emptying and refilling the combo on each keystroke is also possible, but it disturbs the caret and the selection. Built-in completion matches from the start of the name only, which is a limit I accept, because the full list still opens as before.

An editable combo changes what a selection means. Typed text can name a listed property while SelectedItem is null, so the getter can no longer rely on SelectedItem alone. I resolve the choice from the text instead. The selected item wins if its display text equals the combo text; otherwise I walk the items, return an exact match at once, and fall back to the first match that differs only in case. I use GetItemText for the names, so the comparison follows the same DisplayMember that the user sees.

Putting the selected item first matters for duplicates. If two entries share the name Description and the user picks the second from the list, a pure text search would return the first one. With the selected item checked first, the second is returned, as SelectedItem gives today. Exact case before loose case matters in the same way: with Mass and MASS both listed, typing MASS should give the second entry and not whichever comes first.

Take a list of Part Number, Description and Material. Right after the list is assigned, index 0 is selected, and both the present getter and the new one return the Part Number entry. If the combo is editable and the text becomes material in lower case with no item selected, the present getter returns null because it looks only at SelectedItem. The new one finds Material through the case-insensitive fallback. For the text Mat with nothing completed, the new getter returns null, and OK is disabled if the property option is checked.

The state of OK then follows from one expression: it is disabled exactly when rbProperty is checked and no property resolves. I evaluate it whenever the option changes, whenever the text or the selected index changes, and at the end of a refill. The file-name and default options never depend on the combo, so they stay confirmable even when stale text sits in it. I prefer a disabled button to a check inside the click handler, because a designer-assigned dialog result could close the form regardless of that handler, and because a message would need a new resource text. The firebrick text colour gives the user a hint about why OK is grey without any wording to translate.

There is one trap in refilling. Clearing the items of an editable combo does not necessarily clear its text, so an assignment of an empty list could leave an old name standing in the field. PublishCombo now blanks the text when there are no items. With an empty list and the property option checked, OK can be pressed today and the getter yields null; afterwards OK stays disabled until another option is picked.

FormattingEnabled also deserves an explicit value. With it off, the Text getter of the combo can report the selected item's name in place of what is in the edit field, and my resolution relies on the real text. The designer probably turns it on already, but setting it beside the editable style keeps that dependency visible. On leaving the combo I select the resolved entry, so material turns into Material and the user sees what will be used. Unmatched text is left alone for correction.

For callers the surface stays the same: the property names, types and accessors remain, and the setter of SelectedPropertyInfo is untouched. The getter still works after the form closes, since the combo keeps its text and selection when its window goes away. The comment on the getter has to change, because null now means that the text names no listed property, and the summary of PublishCombo and the header need the same care.

A test should construct the form, assign a list and check that the first entry is returned and OK is enabled with the property option on. It should then set the text to a lower-case name and to an unknown name, and expect the listed object and null respectively, with OK following. An empty list assigned after a filled one should leave blank text, a null property and OK disabled only under the property option. Duplicate names, with the second one selected, pin the priority of the selected item. The suggestion list itself is best checked by hand.

@@ -2,8 +2,9 @@
  * Modal dialog for choosing how assembly nodes are renamed: to the file name, back to the default,
  * or to the value of a chosen property. The caller fills the combo through AvailableProperties,
  * shows the form, and after an OK result reads the three radio-button flags and
- * SelectedPropertyInfo. Control texts and the icon are replaced from resources when the form
- * loads.
+ * SelectedPropertyInfo. A property can be picked from the list or typed by name; OK is disabled
+ * while the property option is checked and no listed property is named. Control texts and the icon
+ * are replaced from resources when the form loads.
  */
 using Valrizo.T4I.Types.Impl.PropertiesSelector;
 using System;
@@ -24,6 +25,24 @@
         private void rbProperty_CheckedChanged(object sender, EventArgs e)
         {
             cmbPropertyInfos.Enabled = rbProperty.Checked;
+            UpdateChoiceState();
+        }
+
+        // Runs for typed text as well as for picks from the list.
+        private void cmbPropertyInfos_ChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Selects the entry that the typed text names, so the combo shows the listed spelling.
+        /// Text that names no entry is left for the user to correct.
+        /// </summary>
+        private void cmbPropertyInfos_Leave(object sender, EventArgs e)
+        {
+            var property = FindChosenProperty();
+            if (property != null && !ReferenceEquals(cmbPropertyInfos.SelectedItem, property))
+                cmbPropertyInfos.SelectedItem = property;
         }
 
         public RenameAssemblyNodesDlg()
@@ -32,6 +51,14 @@
             // Shows each item by its PropertyName value, while SelectedItem still returns the
             // whole object.
             cmbPropertyInfos.DisplayMember = "PropertyName";
+            // Makes Text report what is typed, not the name of the selected item.
+            cmbPropertyInfos.FormattingEnabled = true;
+            cmbPropertyInfos.DropDownStyle = ComboBoxStyle.DropDown;
+            cmbPropertyInfos.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cmbPropertyInfos.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cmbPropertyInfos.TextChanged += cmbPropertyInfos_ChoiceChanged;
+            cmbPropertyInfos.SelectedIndexChanged += cmbPropertyInfos_ChoiceChanged;
+            cmbPropertyInfos.Leave += cmbPropertyInfos_Leave;
         }
 
         public List<Types.Impl.PropertiesSelector.PropertyInfo> AvailableProperties
@@ -44,7 +71,8 @@
 
         /// <summary>
         /// Rebuilds the combo from availableProperties and preselects the first entry, so a
-        /// non-empty list always leaves a selection; an empty list leaves none.
+        /// non-empty list always leaves a selection; an empty list leaves none and blanks the
+        /// text, which clearing the items alone may keep.
         /// </summary>
         private void PublishCombo()
         {
@@ -53,12 +81,15 @@
                 cmbPropertyInfos.Items.Add(item);
             if (cmbPropertyInfos.Items.Count > 0)
                 cmbPropertyInfos.SelectedIndex = 0;
+            else
+                cmbPropertyInfos.Text = string.Empty;
+            UpdateChoiceState();
         }
 
         public Types.Impl.PropertiesSelector.PropertyInfo SelectedPropertyInfo
         {
-            // Yields null when nothing is selected.
-            get { return cmbPropertyInfos.SelectedItem as Types.Impl.PropertiesSelector.PropertyInfo; }
+            // Yields null when the combo text names no listed property.
+            get { return FindChosenProperty(); }
             set { cmbPropertyInfos.SelectedItem = value; }
         }
 
@@ -80,6 +111,39 @@
             set { rbProperty.Checked = value; }
         }
 
+
+        /// <summary>
+        /// Resolves the combo text to a listed property. The selected item goes first, so that a
+        /// pick among equal names is kept; then an exact name, then one differing only in case.
+        /// </summary>
+        private PropertyInfo FindChosenProperty()
+        {
+            string text = cmbPropertyInfos.Text;
+            var selected = cmbPropertyInfos.SelectedItem as PropertyInfo;
+            if (selected != null && cmbPropertyInfos.GetItemText(selected) == text)
+                return selected;
+
+            PropertyInfo looseMatch = null;
+            foreach (PropertyInfo item in cmbPropertyInfos.Items)
+            {
+                string name = cmbPropertyInfos.GetItemText(item);
+                if (name == text)
+                    return item;
+                if (looseMatch == null && string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                    looseMatch = item;
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Disables OK and colours the combo text while the property option lacks a property.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool propertyMissing = rbProperty.Checked && FindChosenProperty() == null;
+            btnOK.Enabled = !propertyMissing;
+            cmbPropertyInfos.ForeColor = propertyMissing ? Color.Firebrick : SystemColors.WindowText;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
